The refusal test for characters outside code set B tries only one input: an accented letter at the end of the text. Nothing shows that control characters below the space, a leading bad character or other non-ASCII symbols are refused as well. Nothing shows that the characters at the edges of set B are still accepted either. Both sides of that rule should be pinned down.

Today `CharacterOutsideCodeSetBIsRefused` is a single `[Fact]`. It calls `new Encoder().Encode("MT\u00e9")` and expects an `ArgumentException`. That proves one thing only: a Latin-1 character in the last position is rejected. Code set B covers printable ASCII from the space upward. A validation bug could miss a character below that range, such as a tab or a NUL, or a character in another position, and this test would still pass. A bug could also go the other way and reject valid characters near the edges, like the space or the tilde. Then a device label containing them would fail to encode, and no test would notice.

I will turn the refusal test into a `[Theory]` and keep its name. It gets inline cases for the existing input, a bad character at the start of the text, a tab in the middle, a NUL at the end, and a euro sign well beyond Latin-1. Every case still expects exactly `ArgumentException`, because that is what the current assertion already demands of the encoder. The original input stays as one of the cases, so no check is dropped. I could check the exception message instead, but the encoder's wording is its own business. Tying the test to that text would make it brittle without making it more accurate, so the test keeps asserting the type.

For the accepting side I will add a `[Fact]` that encodes `" ~"`, the space and the tilde. I deliberately leave DEL out, since whether the encoder treats it as part of set B is less certain. I do not want to hand-compute the symbol patterns for values 0 and 94 and risk a wrong table entry. Instead the test checks the structure: the output starts with the start B pattern "211214" and ends with the stop pattern "2331112". Those are the same strings the device-label test already spells out. The length must be four six-digit symbols plus the seven-digit stop, 6 * 4 + 7 = 31. The four symbols are the start, two data characters and the check. If either boundary character were refused, the call would throw and the test would fail with that exception, which is exactly the signal wanted.

For example, "MT\t001" passes no assertion under the present lines, because it is never tried. Under the new theory it must throw `ArgumentException`. If the encoder checked only the upper bound, this case would fail where the old test stayed green. Likewise `" ~"` currently has no test at all. Under the new fact it must give a 31-character pattern framed by "211214" and "2331112".

The theory cases rest on one assumption: the encoder reports every out-of-range character with the same `ArgumentException` it already throws for é. That is probably true if it uses a single range check. If it turns out to throw a derived type for control characters, that mismatch is worth surfacing rather than hiding. No production code changes here. The summary comment on the refusal test is widened to describe the additional positions and kinds of character it now covers.

@@ -45,12 +45,32 @@
         }
 
         /// <summary>
-        /// A character code set B cannot hold is refused.
+        /// The characters at the edges of code set B, the space and the tilde, are accepted and
+        /// encode to start B, two data symbols, the check symbol and the stop pattern.
         /// </summary>
         [Fact]
-        public void CharacterOutsideCodeSetBIsRefused()
+        public void CodeSetBBoundaryCharactersAreAccepted()
         {
-            Assert.Throws<ArgumentException>(() => new Encoder().Encode("MT\u00e9"));
+            string encoded = new Encoder().Encode(" ~");
+
+            Assert.StartsWith("211214", encoded);
+            Assert.EndsWith("2331112", encoded);
+            Assert.Equal(6 * 4 + 7, encoded.Length);
+        }
+
+        /// <summary>
+        /// A character code set B cannot hold is refused wherever it stands in the text,
+        /// whether it is a control character below the space or a character beyond ASCII.
+        /// </summary>
+        [Theory]
+        [InlineData("MT\u00e9")]
+        [InlineData("\u00e9MT")]
+        [InlineData("MT\t001")]
+        [InlineData("MT\u0000")]
+        [InlineData("MT\u20ac")]
+        public void CharacterOutsideCodeSetBIsRefused(string text)
+        {
+            Assert.Throws<ArgumentException>(() => new Encoder().Encode(text));
         }
     }
 }
